The handshake status messages and connection info do not recognise TLS 1.3. A TLS 1.3 ServerHello carries 0x0303 in its record header, so "Selected TLS Version" reports TLS1.2. The negotiated protocol in the connection summary and in SSLNegotiatedVersion shows as a raw hex code. The "Enabling TLS versions" line leaves TLS 1.3 out even when it is enabled. Nothing says which versions a ClientHello offers, or when a HelloRetryRequest is exchanged. Anyone diagnosing a connection from these events is misled about the protocol actually in use. TLS 1.3 should be reported correctly on both the client and the server side.

The status text this channel produces during a handshake comes from a few parsers that read the raw hello messages, plus the provider's connection summary. All of them were written when TLS 1.2 was the highest version, and several of them fail quietly when the provider negotiates TLS 1.3. The handshake itself still works, because the provider performs it. Only the reporting is wrong, and the reporting is what users read when they ask which protocol they got.

DescribeVersion reads the two bytes right after the record type and prints them through a switch: 771 becomes TLS1.2, and 770, 769 and 768 are the older versions. TLS 1.3 freezes both the record-layer version and the ServerHello legacy_version at 0x0303. The real choice is carried in the supported_versions extension, type 43. Take a TLS 1.3 ServerHello whose header starts 16 03 03 and whose extensions contain 00 2B 00 02 03 04. Today that yields "Selected TLS Version: TLS1.2". It should yield "Selected TLS Version: TLS1.3". The same function runs on the client over the received ServerHello and on the server over the outgoing token, so fixing it in one place covers both roles.

The fix walks the ServerHello the way ParseServerHello already does. It reads the header, checks for handshake type 2, reads the 24-bit body length, and skips the version, the 32-byte random, the session id, the cipher suite and the compression byte. It then applies the same consistency test, position plus extensions length equal to body length plus 9, and scans the extensions for type 43 with length 2. When that extension is found, its value replaces the header version. When it is absent or the parse fails, the header version stands, so every TLS 1.2 and older report keeps its current text.

I considered adding this to ParseServerHello, since it already visits every extension. But ParseServerHello runs only on the client. The server describes its own outgoing ServerHello through DescribeVersion without ever calling ParseServerHello. A separate reader that DescribeVersion calls itself is the only way both sides get the right answer. The version names move into a small shared lookup that adds 772 for TLS1.3. Unknown values still print as "Unknown (n)", as today.

DescribeConnection maps dwProtocol in pairs, such as 1024 or 2048 for TLS1.2, and shows anything else as 8-digit hex. Schannel's TLS 1.3 server and client flags are 0x1000 and 0x2000. So a TLS 1.3 client session today prints "Protocol: 00002000", and the string "00002000" lands in connectionInfo under SSLNegotiatedVersion. Adding the pair 4096 and 8192 makes both show "TLS1.3". This is a value change that callers of GetConnectionInfo will notice, and it is the point of the work. The comment above the switch is extended to mention the new pair.

DescribeProtocols checks two-bit masks from 3072 for TLS1.2 down to 3 for PCT1. TLS 1.3 occupies 12288. With enabledProtocols of 12288|3072, the status today reads "Enabling TLS versions: TLS1.2 ". With the change it reads "Enabling TLS versions: TLS1.3 TLS1.2 ". The new check goes first so the list keeps its highest-first order. The example in the comment, 3072|768, still gives the same text, and the comment now also explains the 12288 mask.

Reporting the selected version is half the picture. When a handshake fails or settles lower than expected, the next question is what the client offered. Today the server parses the ClientHello in ParseClientHello but throws the extensions away. The client, in InitializeHandshake, only lists its cipher suites. A new describer walks a ClientHello, type 1, past the session id, suite list and compression list, and into the extensions if any remain before body length plus 9. In supported_versions it reads the one-byte list length and then two-byte versions in preference order.

I decode that extension from the bytes returned by ReadBytes(extensionLength) rather than with more reader calls. That way a list length that disagrees with the extension length cannot knock the reader out of step with the remaining extensions. GREASE values, where version AND 0x0F0F equals 0x0A0A, are skipped because they are placeholders, not versions. A client with no supported_versions extension falls back to the legacy client_version, which is its highest version. For a ClientHello offering 0x0304 and 0x0303, the result is "Offered TLS versions: TLS1.3 TLS1.2". For an older client with client_version 0x0303 and no type 43, it is "Offered TLS versions: TLS1.2".

On the server this line is fired right after the cipher suite list, inside the existing branch guarded by ParseClientHello, so it appears only for ClientHellos that branch already reports on. On the client it is fired after DescribeCipherSuites in InitializeHandshake. There I take the token bytes once into a local so the cipher suite and version describers read the same copy. A parse failure truncates to an empty string, and an empty result is not fired, so no blank status lines appear.

TLS 1.3 also adds the HelloRetryRequest: a ServerHello whose random equals a fixed 32-byte value from RFC 8446, section 4.1.3. To the existing parsers it looks like an ordinary ServerHello. The log would then show a selected version and suite, followed by a second ClientHello with no explanation. A small check compares the random at offset 11 (5 header bytes, 4 handshake header bytes, 2 version bytes) with that constant. The client then reports that the server asked for a new ClientHello, and the server reports that it is sending a HelloRetryRequest. The constant is a plain, published byte table kept as a static readonly field next to the other statics.

Edge cases follow from the parsers' shapes. A ServerHello with no extensions block fails the body-length test after the extensions length read, or throws on that read if the data ends there, and either way the helper returns -1, so the header version stands. A buffer holding the ServerHello followed by more records is handled by the body-length test, just as in ParseServerHello. Extension types are masked with 65535 because the reader's ReadInt16 may return signed values; the cipher suite code already masks for that reason. The HRR check returns false on a short buffer rather than throwing.

Nothing here touches the bytes on the wire, the provider calls, the credential parameters or the certificate logic. Renegotiation handling in DecryptRecords is left as it is. The only differences callers can notice are the corrected version text, the new "TLS1.3" value in connectionInfo, the extra entry in the enabled-versions line, and two new kinds of status message: offered versions and HelloRetryRequest.

A test should feed DescribeVersion a captured TLS 1.3 ServerHello and a TLS 1.2 one and expect TLS1.3 and TLS1.2. It should pass a ServerHello with no extensions block and expect the header version. It should check that DescribeProtocols(12288) includes "TLS1.3 " and that DescribeProtocols(3072|768) is unchanged. The offered-versions describer should be tried with a GREASE entry, with an extension whose list length runs past its data, and with a ClientHello that has no extensions. The HRR check should be tried on the fixed random and on a random that differs in its last byte.

@@ -30,6 +30,14 @@
 		/// </summary>
 		public static bool SupportsAlpn;
 
+		/// <summary>
+		/// The fixed ServerHello random value (RFC 8446, section 4.1.3) that marks a TLS 1.3
+		/// HelloRetryRequest rather than a real ServerHello.
+		/// </summary>
+		private static readonly byte[] HelloRetryRequestRandom = new byte[] {
+			0xCF, 0x21, 0xAD, 0x74, 0xE5, 0x9A, 0x61, 0x11, 0xBE, 0x1D, 0x8C, 0x02, 0x1E, 0x65, 0xB8, 0x91,
+			0xC2, 0xA2, 0x11, 0x16, 0x7A, 0xBB, 0x8C, 0x5E, 0x07, 0x9E, 0x09, 0xE2, 0xC8, 0xA8, 0x33, 0x9C };
+
 		static SslChannel()
 		{
 			IsWindowsXP = false;
@@ -603,8 +611,16 @@
 					if (events != null)
 					{
 						// The outgoing token is the client's own first handshake message, so
-						// DescribeCipherSuites lists the cipher suites this client offers.
-						events.FireSSLStatus(DescribeCipherSuites(SSLSockFilter.GetBuffer(token)));
+						// DescribeCipherSuites lists the cipher suites this client offers and
+						// DescribeOfferedVersions the protocol versions it offers.
+						byte[] clientHello = SSLSockFilter.GetBuffer(token);
+						events.FireSSLStatus(DescribeCipherSuites(clientHello));
+						string offered = DescribeOfferedVersions(clientHello);
+
+						if (offered.Length > 0)
+						{
+							events.FireSSLStatus(offered);
+						}
 						events.FireSSLStatus("Sending " + token.cbBuffer + " bytes of handshake data.");
 					}
 					SendToken(token);
@@ -652,9 +668,21 @@
 
 						if (outBuffer.cbBuffer != 0 && ParseClientHello(receiveBuffer, ref recordLength))
 						{
+							byte[] serverHello = SSLSockFilter.GetBuffer(outBuffer);
 							events.FireSSLStatus(DescribeCipherSuites(receiveBuffer));
-							events.FireSSLStatus(DescribeVersion(SSLSockFilter.GetBuffer(outBuffer)));
-							events.FireSSLStatus(DescribeSelectedCipherSuite(SSLSockFilter.GetBuffer(outBuffer)));
+							string offered = DescribeOfferedVersions(receiveBuffer);
+
+							if (offered.Length > 0)
+							{
+								events.FireSSLStatus(offered);
+							}
+							events.FireSSLStatus(DescribeVersion(serverHello));
+							events.FireSSLStatus(DescribeSelectedCipherSuite(serverHello));
+
+							if (IsHelloRetryRequest(serverHello))
+							{
+								events.FireSSLStatus("Sending HelloRetryRequest to client.");
+							}
 						}
 					}
 				}
@@ -668,6 +696,13 @@
 						{
 							events.FireSSLStatus(DescribeVersion(receiveBuffer));
 							events.FireSSLStatus(DescribeSelectedCipherSuite(receiveBuffer));
+
+							// A HelloRetryRequest is shaped like a ServerHello; the provider answers
+							// it with a new ClientHello in this same round.
+							if (IsHelloRetryRequest(receiveBuffer))
+							{
+								events.FireSSLStatus("Server sent a HelloRetryRequest; sending a new ClientHello.");
+							}
 
 							// ParseServerHello has by now replaced recordLength with the handshake
 							// body length from its 24-bit field, so this check uses that value,
@@ -1303,8 +1338,8 @@
 
 			switch (info.dwProtocol)
 			{
-			// Each protocol name matches a pair of values, for example 1024 or 2048 give TLS1.2;
-			// unknown values are shown as 8-digit hex.
+			// Each protocol name matches a pair of values, for example 1024 or 2048 give TLS1.2
+			// and 4096 or 8192 give TLS1.3; unknown values are shown as 8-digit hex.
 			case 1u:
 			case 2u:
 				protocol = "PCT1";
@@ -1328,6 +1363,10 @@
 			case 1024u:
 			case 2048u:
 				protocol = "TLS1.2";
+				break;
+			case 4096u:
+			case 8192u:
+				protocol = "TLS1.3";
 				break;
 			default:
 				protocol = info.dwProtocol.ToString("X8");
@@ -1778,28 +1817,20 @@
 				PacketBuffer reader = new PacketBuffer();
 				reader.SetBuffer(data);
 				reader.ReadByte();
-				// Reads the version from the record header, not the handshake body: 771 (0x0303)
-				// prints TLS1.2, and other values print as decimal numbers.
+				// Reads the version from the record header, unless the ServerHello carries a
+				// supported_versions extension, whose value then wins: TLS 1.3 keeps 0x0303 in
+				// the header and selects 772 (0x0304) there. 771 (0x0303) prints TLS1.2, and
+				// unknown values print as decimal numbers.
 				int version = reader.ReadInt16();
+				int selected = ReadSelectedVersion(data);
+
+				if (selected >= 0)
+				{
+					version = selected;
+				}
 				text.AppendText("Selected TLS Version: ");
-				switch (version)
-				{
-				case 771:
-					text.AppendText("TLS1.2");
-					break;
-				case 770:
-					text.AppendText("TLS1.1");
-					break;
-				case 769:
-					text.AppendText("TLS1.0");
-					break;
-				case 768:
-					text.AppendText("SSL3.0");
-					break;
-				default:
-					text.AppendText("Unknown (" + version + ")");
-					break;
-				}
+				string name = VersionName(version);
+				text.AppendText(name != null ? name : "Unknown (" + version + ")");
 			}
 			catch
 			{
@@ -1808,12 +1839,204 @@
 			return text.ToText();
 		}
 
+		private static string VersionName(int version)
+		{
+			switch (version)
+			{
+			case 772:
+				return "TLS1.3";
+			case 771:
+				return "TLS1.2";
+			case 770:
+				return "TLS1.1";
+			case 769:
+				return "TLS1.0";
+			case 768:
+				return "SSL3.0";
+			default:
+				return null;
+			}
+		}
+
+		private int ReadSelectedVersion(byte[] data)
+		{
+			// Returns the version a server selects in its supported_versions extension (type 43),
+			// or -1 when the data is no ServerHello, carries no such extension or cannot be read.
+			try
+			{
+				PacketBuffer reader = new PacketBuffer();
+				reader.SetBuffer(data);
+
+				reader.ReadByte();
+				reader.ReadInt16();
+				reader.ReadInt16();
+
+				if (reader.ReadByte() != 2)
+				{
+					return -1;
+				}
+				int bodyLength = reader.ReadInt24();
+				reader.ReadInt16();
+				reader.ReadBytes(32);
+				reader.ReadBytes(reader.ReadByte());
+				reader.ReadInt16();
+				reader.ReadByte();
+
+				int remaining = reader.ReadInt16();
+
+				if (reader.GetPosition() + remaining != bodyLength + 9)
+				{
+					return -1;
+				}
+
+				while (remaining > 0)
+				{
+					int extensionType = reader.ReadInt16() & 65535;
+					int extensionLength = reader.ReadInt16();
+
+					if (extensionType == 43 && extensionLength == 2)
+					{
+						return reader.ReadInt16() & 65535;
+					}
+					reader.ReadBytes(extensionLength);
+					remaining -= 4 + extensionLength;
+				}
+			}
+			catch
+			{
+			}
+			return -1;
+		}
+
+		private bool IsHelloRetryRequest(byte[] data)
+		{
+			// The random follows the record header, the handshake header and the version.
+			try
+			{
+				PacketBuffer reader = new PacketBuffer();
+				reader.SetBuffer(data);
+
+				reader.ReadByte();
+				reader.ReadInt16();
+				reader.ReadInt16();
+
+				if (reader.ReadByte() != 2)
+				{
+					return false;
+				}
+				reader.ReadInt24();
+				reader.ReadInt16();
+				byte[] random = reader.ReadBytes(32);
+
+				if (random == null || random.Length != HelloRetryRequestRandom.Length)
+				{
+					return false;
+				}
+
+				for (int index = 0; index < random.Length; index++)
+				{
+					if (random[index] != HelloRetryRequestRandom[index])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private string DescribeOfferedVersions(byte[] data)
+		{
+			TextBuffer text = new TextBuffer();
+
+			try
+			{
+				PacketBuffer reader = new PacketBuffer();
+				reader.SetBuffer(data);
+
+				reader.ReadByte();
+				reader.ReadInt16();
+				reader.ReadInt16();
+
+				if (reader.ReadByte() != 1)
+				{
+					return "";
+				}
+				int bodyLength = reader.ReadInt24();
+				int clientVersion = reader.ReadInt16() & 65535;
+				reader.ReadBytes(32);
+				reader.ReadBytes(reader.ReadByte());
+				reader.ReadBytes(reader.ReadInt16());
+				reader.ReadBytes(reader.ReadByte());
+
+				string offered = "";
+
+				// A ClientHello may end without an extensions block; the check keeps the reader
+				// from running into a following record.
+				if (reader.GetPosition() < bodyLength + 9)
+				{
+					int remaining = reader.ReadInt16();
+
+					while (remaining > 0)
+					{
+						int extensionType = reader.ReadInt16() & 65535;
+						int extensionLength = reader.ReadInt16();
+						byte[] extension = reader.ReadBytes(extensionLength);
+
+						// supported_versions (type 43) holds a one-byte list length followed by
+						// two-byte versions in the client's order of preference; reserved GREASE
+						// values are left out.
+						if (extensionType == 43 && extension.Length > 0)
+						{
+							int end = Math.Min(extension.Length, 1 + extension[0]);
+
+							for (int index = 1; index + 1 < end; index += 2)
+							{
+								int version = (extension[index] << 8) | extension[index + 1];
+
+								if ((version & 0x0F0F) == 0x0A0A)
+								{
+									continue;
+								}
+								string versionName = VersionName(version);
+								offered = offered + (versionName != null ? versionName : "Unknown (" + version + ")") + " ";
+							}
+						}
+						remaining -= 4 + extensionLength;
+					}
+				}
+
+				// Without supported_versions the legacy client_version is the highest offered.
+				if (offered.Length == 0)
+				{
+					string legacyName = VersionName(clientVersion);
+					offered = legacyName != null ? legacyName : "Unknown (" + clientVersion + ")";
+				}
+				text.AppendText("Offered TLS versions: ");
+				text.AppendText(offered.Trim());
+			}
+			catch
+			{
+				text.Truncate(0);
+			}
+			return text.ToText();
+		}
+
 		private string DescribeProtocols(int protocols)
 		{
 			string text = "Enabling TLS versions: ";
 
 			// Each version is matched by a two-bit mask, so enabledProtocols 3072|768 gives
-			// "Enabling TLS versions: TLS1.2 TLS1.1 ". A value of 0 lists no versions.
+			// "Enabling TLS versions: TLS1.2 TLS1.1 ", and the mask 12288 adds "TLS1.3 " in
+			// front. A value of 0 lists no versions.
+			if ((protocols & 12288) != 0)
+			{
+				text = text + "TLS1.3 ";
+			}
+
 			if ((protocols & 3072) != 0)
 			{
 				text = text + "TLS1.2 ";
